A view model that the navigation service shows is told when it is being left, but has no say in it. The notification gives nothing back, so a screen with half-finished edits cannot ask to stay in view, and whoever drives navigation cannot find out that work would be lost.

Let a view model report that it holds unsaved changes and refuse to be left, by default for as long as it has them. Callers should be able to ask and notify in one step, with no leave notification after a refusal. Existing view models must keep compiling and remain free to leave as today.

The interface describes a one-way conversation. Its summary says a view model is told when it is navigated to, navigated from or returned to, and `OnNavigatingFrom` returns `void`. By the time it runs, the decision to leave has been taken by someone else. A view model that knows it holds edits has no member through which to say so, and a caller holding only an `INavigableViewModel` has nothing to ask.

The contract does have `SaveAndNavigateBack`, which covers the user who deliberately saves. What is missing is the other way out, where navigation starts without a save. Two facts are needed there: whether there is something to lose, and whether the view model agrees to be left. I keep them apart as `HasUnsavedChanges` and `CanNavigateFrom`, because they can differ. A screen may want to show a marker for pending edits yet allow leaving, or may refuse for a reason that has nothing to do with edits. The default for the second is simply the negation of the first, so most view models only need to supply the property.

The obvious alternative is to make `OnNavigatingFrom` return a `bool`. That would break every implementer: `UnitViewModelBase` has it as a virtual `void` method, and `FanEnabledUnitViewModel` calls the base version. It would also mix a question with a notification, so that merely asking could trigger whatever cleanup a view model does on leaving. Plain abstract members would break the implementers as well, since several view models carry the interface directly. I therefore give all the new members bodies in the interface. That needs a language version and target framework that support default interface members; nullable annotations elsewhere in the library suggest a recent enough language version, but the target still has to be checked.

With the defaults, a view model that supplies nothing reports `HasUnsavedChanges` as `false`, so `CanNavigateFrom` gives `true`. That is the same freedom to leave it has now. Nothing calls the new members until a caller chooses to, so introducing them does not alter navigation on its own. The navigation service is probably the right place to ask, and adopting it there is a separate step.

Question and notification belong in a fixed order, and I do not want each caller to rebuild it. `RequestNavigateFrom` asks `CanNavigateFrom` first, returns `false` on a refusal without touching `OnNavigatingFrom`, and otherwise notifies and returns `true`. Both calls receive the same parameter. Its comment has to say that it replaces the direct call to `OnNavigatingFrom`, since a caller that did both would notify the view model twice.

Take a view model with pending edits and a caller that passes `"orders"` as the parameter. Under the present lines the caller can only run `OnNavigatingFrom("orders")`, gets nothing back and moves on. Under the new lines, if the view model returns `true` from `HasUnsavedChanges`, `RequestNavigateFrom("orders")` returns `false` and the notification is never sent. For a view model that implements none of the new members, the same call runs `OnNavigatingFrom("orders")` once and returns `true`.

There is one trap in `SaveAndNavigateBack`. If an implementation saves, starts navigating and only afterwards clears its pending state, a caller that respects the answer would have the view model block its own return. The interface cannot enforce the order, so I state it in the comment: `HasUnsavedChanges` should be `false` again before navigation starts. For the same reason the comment on `CanNavigateFrom` asks for an answer without side effects, as it may be asked when no navigation follows.

Default members bring two quirks an implementer should know. They are reachable only through the interface type, so code holding a concrete view model has to go through an `INavigableViewModel` reference. Also, a class deriving from a base that carries the interface does not take over the default just by declaring a public property of that name; either the base exposes a virtual member or the derived class lists the interface again. For the unit view models, a virtual property on `UnitViewModelBase` is probably the natural route when they start to use this.

A test should use small stub view models referenced through the interface. One that supplies no new member should allow leaving and record exactly one notification with the parameter passed in. One with unsaved changes should refuse and record none, and should allow leaving once its changes are cleared. A third, with unsaved changes but its own `CanNavigateFrom` returning `true`, should be left normally, which pins down that the method decides and the property only feeds its default.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A view model that the navigation service can show. It is told when it is being navigated to,
     /// navigated from or returned to, and its view state can be saved and restored.
+    /// It can also report unsaved changes and refuse to be navigated away from.
     /// </summary>
     public interface INavigableViewModel
     {
@@ -18,6 +19,15 @@
         /// </summary>
         /// <value>The <see cref="QUANOTO.Ecat.CoreLib.Configuration.AppSettings"/>.</value>
         AppSettings AppSettings { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this view model holds changes that have not been saved.
+        /// </summary>
+        /// <value><c>true</c> if leaving now would lose changes; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A view model that does not implement this is taken to have nothing to lose.
+        /// </remarks>
+        bool HasUnsavedChanges => false;
 
         /// <summary>
         /// Gets or sets the navigation service.
@@ -30,6 +40,17 @@
         /// </summary>
         /// <value>The user.</value>
         IQuanotoUser User { get; set; }
+
+        /// <summary>
+        /// Determines whether this view model can be navigated away from.
+        /// </summary>
+        /// <param name="parameter">Parameter.</param>
+        /// <returns><c>true</c> if it can be left; <c>false</c> if it should stay in view.</returns>
+        /// <remarks>
+        /// Refuses by default while there are unsaved changes. Answering must have no side effects,
+        /// because the question can be asked without navigation following.
+        /// </remarks>
+        bool CanNavigateFrom(object parameter = null) => !HasUnsavedChanges;
 
         /// <summary>
         /// Gets the view state.
@@ -50,7 +71,8 @@
         void OnNavigatedTo(object parameter = null);
 
         /// <summary>
-        /// Navigates from.
+        /// Navigates from. This is a notification and cannot hold navigation back;
+        /// see <see cref="CanNavigateFrom(object)"/> for that.
         /// </summary>
         /// <param name="parameter">Parameter.</param>
         void OnNavigatingFrom(object parameter= null);
@@ -62,8 +84,32 @@
         void OnNavigatingTo(object parameter= null);
 
         /// <summary>
+        /// Asks whether this view model can be navigated away from and, only if so, tells it that it is being left.
+        /// </summary>
+        /// <param name="parameter">Parameter, passed on to both the question and the notification.</param>
+        /// <returns><c>true</c> if navigation can go ahead; <c>false</c> if this view model refused.</returns>
+        /// <remarks>
+        /// <see cref="OnNavigatingFrom(object)"/> is not called after a refusal.
+        /// Use this in place of that call, not in addition to it.
+        /// </remarks>
+        bool RequestNavigateFrom(object parameter = null)
+        {
+            if (!CanNavigateFrom(parameter))
+            {
+                return false;
+            }
+
+            OnNavigatingFrom(parameter);
+            return true;
+        }
+
+        /// <summary>
         /// Saves this current data and navigates back.
         /// </summary>
+        /// <remarks>
+        /// <see cref="HasUnsavedChanges"/> should be <c>false</c> again before navigation starts,
+        /// or the view model would refuse its own way back.
+        /// </remarks>
         void SaveAndNavigateBack();
 
         /// <summary>
